Hovering over the CSV chart gets sluggish with long logs. Every mouse move repaints the whole chart, and each repaint does more work than it needs to. It walks all visible sample times several times to find the time range. It copies every value into a new array per unit just to get a minimum and maximum. It scans each series for the nearest sample to the cursor more than once. It creates fresh brushes and pens for every highlighted sample. The chart should stay responsive during hover, pan and selection, while drawing exactly what it draws today.

The chart calls InvalidateVisual from its MouseMove handler on every move, and from wheel, pan and selection too. So OnRender and DrawMouseValues are the hot path, and they run at pointer frequency. With a few series of tens of thousands of samples each, the per-repaint cost is dominated by work that scales with the data size. Most of that work either repeats or allocates.

In OnRender, times is a lazy SelectMany over the visible series. It is consumed by Any, then Min, then Max. Any stops early, but Min and Max each walk every sample through nested enumerators. That is two full passes and iterator overhead just to learn the time range. I plan to replace it with one loop over active and each series' Times array. The loop seeds min and max from the first sample and then updates them with plain comparisons. The "no data" branch becomes a check on whether any sample was seen. The widening rule that sets max to min + 1 when max <= min stays as it is. For two visible series with times 0..10 and 5..20, both versions give min 0 and max 20.

BuildScales has the same problem for values, and it is worse there. For each unit group it runs SelectMany, Where and Select and then ToArray. This allocates an array of every non-null value on every repaint, then walks that array twice for Min and Max. A running minimum and maximum over the group's Values, skipping nulls, gives the same two numbers with no allocation. A group with no non-null values still gets no scale, because the loop continues exactly where the old values.Length == 0 check did. The padding, the _yStart/_yEnd mapping and the color taken from group.First() stay untouched.

DrawMouseValues already calls NearestIndex once per series with samples. After that loop, the tooltip time is found again through MinBy. MinBy calls NearestIndex for every series with samples, and then NearestIndex runs once more on the winner. NearestIndex is a linear scan, so with N series the hover path does about 2N+1 full scans where N suffice. I can take the tooltip time from the scan the loop already does. Right after the index is computed, I compare its distance to the cursor time and keep the first strictly smaller one. That is the same tie rule MinBy uses: equal distances keep the earlier series. The bookkeeping has to happen before the null-value and missing-scale checks, because MinBy considered every series with samples, not just those that produced a tooltip line. Consider one series with times 1, 2, 4 and another with a single time 3, with the cursor at 2.6. The distances are .6 and .4, so the tooltip shows 3 both before and after. If the second series had a null value at that sample, it would still win the time, just as it does now.

I considered switching NearestIndex to a binary search, since log times are probably increasing. Nothing in this class guarantees sorted Times, though, and a binary search would silently change results for unordered data. Removing the duplicate scans is safe regardless of ordering.

The selection highlight loop builds a new SolidColorBrush and a new Pen for every segment, plus another brush for every dot. With a large selection, that means thousands of short-lived freezable objects per repaint. One brush and one pen per series cover all of them, since the color and the thickness of 3 do not change inside the loop. Freezing them lets WPF skip change tracking. The geometry in the same method is already frozen, so this matches the existing practice.

Nothing a caller sees changes: the signatures, the event payloads, the drawn coordinates and the tooltip text are all the same. The comment above the tooltip code mentions MinBy, so it needs rewording to describe where the time now comes from. The invariant still holds, because values.Count > 0 implies at least one series reached the index step and set the tooltip time.

A test should pin down several things. The time range should match for several series whose minimum and maximum lie in different series. A unit group with only null values should get no scale. The tooltip time should follow the first series on an exact distance tie. A series whose nearest sample is null should still supply the tooltip time when it is closest.

@@ -201,10 +201,21 @@
             if (i%2==0){ var y = area.Top + area.Height*i/10; dc.DrawLine(grid, new Point(area.Left,y), new Point(area.Right,y)); }
         }
 
-        var times = active.SelectMany(x=>x.s.Times);
-        if (!times.Any()) { DrawText(dc, AppStrings.CsvNoData, new Point(area.Left + 12, area.Top + 12), 14); return; }
+        // One pass over the visible samples finds the time range; this runs on every repaint,
+        // including each mouse move, so the combined sequence is not enumerated repeatedly.
+        var hasTimes = false; double min = 0, max = 0;
+        foreach (var item in active)
+        {
+            foreach (var time in item.s.Times)
+            {
+                if (!hasTimes) { min = max = time; hasTimes = true; }
+                else if (time < min) min = time;
+                else if (time > max) max = time;
+            }
+        }
+        if (!hasTimes) { DrawText(dc, AppStrings.CsvNoData, new Point(area.Left + 12, area.Top + 12), 14); return; }
         // Equal min and max are widened by 1 to avoid dividing by zero.
-        var min = times.Min(); var max = times.Max(); if (max <= min) max = min + 1;
+        if (max <= min) max = min + 1;
         var span = max - min;
         // max is computed before min moves: data 10..110 s with view .2...6 shows 30..70 s.
         max = min + span * _viewEnd; min += span * _viewStart;
@@ -269,6 +280,10 @@
             dc.DrawGeometry(null, new Pen(new SolidColorBrush(color) { Opacity = _selectedRows.Count == 0 ? 1 : .18 }, 1.7), geometry);
             if (_selectedRows.Count > 0)
             {
+                // One frozen brush and pen per series serve every highlighted segment and dot
+                // instead of allocating new ones for each sample.
+                var highlight = new SolidColorBrush(color); highlight.Freeze();
+                var highlightPen = new Pen(highlight, 3); highlightPen.Freeze();
                 Point? previous = null;
                 for (var i = 0; i < series.Times.Length; i++)
                 {
@@ -278,8 +293,8 @@
                     var p = new Point(
                         area.Left + (series.Times[i] - min) / (max - min) * area.Width,
                         area.Bottom - (value - scale.Min) / (scale.Max - scale.Min) * area.Height);
-                    if (previous is { } prev) dc.DrawLine(new Pen(new SolidColorBrush(color), 3), prev, p);
-                    dc.DrawEllipse(new SolidColorBrush(color), null, p, 3, 3);
+                    if (previous is { } prev) dc.DrawLine(highlightPen, prev, p);
+                    dc.DrawEllipse(highlight, null, p, 3, 3);
                     previous = p;
                 }
             }
@@ -304,10 +319,15 @@
         dc.DrawLine(new Pen(ResourceBrush("Magenta", Brushes.White), 1), new Point(markerX, area.Top), new Point(markerX, area.Bottom));
 
         var values = new List<(string Text, Color Color)>();
+        // The sample time closest to the cursor across every series with samples, taken from the
+        // same nearest-index scan that picks each series' value; ties keep the earlier series.
+        var hasTooltipTime = false; var tooltipTime = 0d; var tooltipDistance = 0d;
         foreach (var (series, colorIndex) in active)
         {
             if (series.Times.Length == 0) continue;
             var index = NearestIndex(series.Times, selectedTime);
+            var distance = Math.Abs(series.Times[index] - selectedTime);
+            if (!hasTooltipTime || distance < tooltipDistance) { hasTooltipTime = true; tooltipDistance = distance; tooltipTime = series.Times[index]; }
             if (index < 0 || index >= series.Values.Length || series.Values[index] is not { } value || !scales.TryGetValue(UnitKey(series.Unit), out var scale)) continue;
             var x = area.Left + (series.Times[index] - minTime) / (maxTime - minTime) * area.Width;
             var y = area.Bottom - (value - scale.Min) / (scale.Max - scale.Min) * area.Height;
@@ -321,10 +341,8 @@
         }
         if (values.Count == 0) return;
 
-        // Reached only when some series has samples, so MinBy finds one; the shown time is the
-        // nearest actual sample time across series, not the cursor time.
-        var tooltipSeries = active.Where(item => item.s.Times.Length > 0).MinBy(item => Math.Abs(item.s.Times[NearestIndex(item.s.Times, selectedTime)] - selectedTime))!;
-        var tooltipTime = tooltipSeries.s.Times[NearestIndex(tooltipSeries.s.Times, selectedTime)];
+        // Reached only when some series has samples, so tooltipTime was set in the loop; the shown
+        // time is the nearest actual sample time across series, not the cursor time.
         // Width is estimated at 7.3 px per character and kept between 280 and 500 px.
         var width = Math.Min(500, Math.Max(280, values.Max(value => value.Text.Length) * 7.3 + 34));
         var height = 39 + values.Count * 22;
@@ -357,9 +375,18 @@
         // Units group case-insensitively after trimming; blank units share one key.
         foreach (var group in active.GroupBy(item => UnitKey(item.s.Unit), StringComparer.OrdinalIgnoreCase))
         {
-            var values = group.SelectMany(item => item.s.Values).Where(value => value.HasValue).Select(value => value!.Value).ToArray();
-            if (values.Length == 0) continue;
-            var min = values.Min(); var max = values.Max();
+            // Running min and max over the non-null values, without copying them into an array
+            // on every repaint.
+            var any = false; double min = 0, max = 0;
+            foreach (var item in group)
+                foreach (var entry in item.s.Values)
+                {
+                    if (entry is not { } value) continue;
+                    if (!any) { min = max = value; any = true; }
+                    else if (value < min) min = value;
+                    else if (value > max) max = value;
+                }
+            if (!any) continue;
             // Flat data is padded by .5 each side, otherwise by 4% of the range: values 0..100
             // become -4..104, and _yStart .5 with _yEnd 1 then shows 50..104.
             if (Math.Abs(max - min) < 0.0000001) { min -= .5; max += .5; }
